The code that regenerates the lang files has grown hard to follow and does more work than it should. It looks up the same property by reflection over and over. It re-initializes the language manager once for every property when it is not run from the application. The merge into default.lang and into de.lang is two copies of the same code.

In those copies, a protected key ending in "immutable" or "nochange" that is already in the file with an empty text makes the whole pass fail. It should receive the attribute text instead.

File locations, overwrite rules and outputs should otherwise stay as they are.

WriteLanguageFiles walks over m_properties. For every name it calls typeof(Language).GetProperty(propertyName) again for each step: the type check, the CanWrite check, the SetValue from G.Language.GetEntry, the read-back, both attribute lookups and the fallback SetValue to DefVal. That is up to seven reflective lookups of one and the same PropertyInfo per property. I want to fetch the PropertyInfo once per iteration and use it for every step. PropertyInfo comes from System.Reflection, which the file already imports.

The bigger problem in the loop is the !fromApplication block. It calls LanguageManager.InitializeLanguageManager with a fresh AbSettingsKeeper.SettingsKeeper for G.S.AppName, then queries GetSupportedLanguages. Its own comment admits that this happens once per property, inside the loop. Nothing in the block depends on propertyName. Building a settings keeper and a manager dozens of times in a row is pure overhead, and it may touch settings storage each time.

I move that block in front of the loop so it runs once per call. The ordering also changes slightly. Today the first property is set from G.Language before the first initialization, and every later property after it. If initialization can change G.Language, and that still has to be checked, the first property was read under different conditions than the rest. Running it up front makes every property see the same state.

One edge case shifts. Before, the manager was only initialized if at least one writable string property existed. Now it is initialized whenever fromApplication is false. The class has dozens of such properties, so in practice nothing differs.

The second half lives in writeAttributeValuesToLangFiles, and there the duplication is obvious. The English and German branches are the same algorithm with different inputs. Each one:
- checks the count and File.Exists,
- loads the file with AbFlexTrans.AbFlexTrans.LoadFromFile,
- walks the entries with the "immutable"/"nochange" rule,
- writes the result to a path two levels up.

The German branch even recomputes its source path into a second variable, LangFilePath, that equals deLangFilePath. A fix to one branch can easily miss the other. So I fold both into one private merge routine that takes the entries, the source path and the target path. The outer method then becomes two calls.

I considered a table of languages keyed by attribute type. The file only knows DefaultValueAttribute and GermanAttribute, and the two are read differently: DefaultValueAttribute.Value is an object cast to string, while GermanAttribute.Value is used directly. A table would only move that difference elsewhere. A merge routine parameterised by paths is the smallest shape that removes the duplication.

While unifying the merge, I look closely at the protected-key branch. It asks InfInst.GetEntry(entry.Key) and, if the result is null or empty, calls InfInst.Entries.Add(entry.Key, entry.Value). The same code uses InfInst.Entries[entry.Key] = value elsewhere, so Entries is keyed by name with an indexer. Add on such a collection throws when the key is already there. GetEntry probably returns an empty string for a key that is present with an empty text.

So take a key like SomeHintImmutable that sits in default.lang with an empty value. GetEntry gives "", the condition holds, and Add throws ArgumentException. That is caught in WriteLanguageFiles, logged through G.log and rethrown. As a result de.lang is never written and the final allPropertyChanged never runs.

With the indexer instead of Add, the empty entry simply receives the attribute text, which is what the comment ("we don't want to overwrite it!") intends. Only existing non-empty text is protected. No current property name ends in either suffix, so this is latent, but the rule exists precisely for such keys.

The suffix test itself stays exactly as it is: entry.Key.ToLower() tested with EndsWith for "immutable" and for "nochange". I pull it into a small static helper so the merge loop reads plainly.

For an ordinary key the outcome is unchanged. With CompressToolTip and DefaultValue "Compress video file", both old and new code set Entries["CompressToolTip"] = "Compress video file" and write the file.

The "nothing is written" guards also stay identical. The merge routine returns early when the entry dictionary is empty or the source file does not exist. The English result still goes to "../../default.lang" and the German one to "../../de.lang". Because exceptions still propagate out of the first call, a failing English merge still prevents the German one, just as before.

The source paths were built with Path.Combine over a single concatenated string, which only works because the concatenation does the job. I build them with Path.Combine(assemblyFolder, "lang") and then Path.Combine(langFolder, "default.lang") or "de.lang". For a working directory of C:\app, the old expression gives "C:\app" + @"\lang\default.lang" = C:\app\lang\default.lang. The new one gives C:\app\lang and then C:\app\lang\default.lang, the same path.

The comment above assemblyFolder claims Path.Combine is called with one argument, and the comment about the write target sat inside the English branch. Both need rewording to match the new shape. The summary of writeAttributeValuesToLangFiles still describes it correctly.

Inside the loop I also let EnglishAttributeEntries.Add use DefVal. Before, it re-cast ((DefaultValueAttribute)DefAttrs[0]).Value, which is the same object DefVal was cast from a few lines earlier, so the stored text is identical. The empty-value fallback still logs "PROPERTY {0} NOT SET! Replacing with DefaultValue " and still sets the property to DefVal.

A test should cover several things:
- Run WriteLanguageFiles with a lang folder holding both files, and check that every string property with a DefaultValue ends up in the written default.lang with that text.
- Check the same for the German texts in the written de.lang.
- Check that a protected key with existing non-empty text keeps it.
- Check that a protected key present with an empty text receives the attribute text instead of failing the run.
- Check that a missing de.lang still leaves default.lang written.
- Where the manager can be observed, check that it is initialized once per call when fromApplication is false and not at all when it is true.

@@ -523,37 +523,37 @@
                 Dictionary<string, string> EnglishAttributeEntries = new Dictionary<string, string>();
                 Dictionary<string, string> GermanAttributeEntries = new Dictionary<string, string>();
 
+                // When fromApplication is false, a language manager is initialized once, before any
+                // property is processed, with a default settings keeper for G.S.AppName and its
+                // supported languages are queried.
+                if (!fromApplication)
+                {
+                    LanguageManager.InitializeLanguageManager(new AbSettingsKeeper.SettingsKeeper(AbSettingsKeeper.Managers.ManagerType.Default
+                        , G.S.AppName, true));
+                    LanguageManager.Instance.GetSupportedLanguages();
+                }
+
                 foreach (string propertyName in m_properties)
                 {
                     // Only writable string properties count as translation entries; this skips
                     // VersionInfo (read-only), HasManual and LanguageInfo.
-                    if (typeof(Language).GetProperty(propertyName).PropertyType != typeof(string))
+                    PropertyInfo property = typeof(Language).GetProperty(propertyName);
+                    if (property.PropertyType != typeof(string))
                         continue;
-                    if (!typeof(Language).GetProperty(propertyName).CanWrite)
+                    if (!property.CanWrite)
                         continue;
 
                     // Sets the property from the current language's entry of the same name, so the
                     // check below sees what the current language supplies.
-                    typeof(Language).GetProperty(propertyName).SetValue(this, G.Language.GetEntry(propertyName), null);
-
-                    // When fromApplication is false, a language manager is initialized with a
-                    // default settings keeper for G.S.AppName and its supported languages are
-                    // queried. This happens once per property, inside the loop.
-                    if (!fromApplication)
-                    {
-                        LanguageManager.InitializeLanguageManager(new AbSettingsKeeper.SettingsKeeper(AbSettingsKeeper.Managers.ManagerType.Default
-                            , G.S.AppName, true));
-                        LanguageManager.Instance.GetSupportedLanguages();
-
-                    }
-
-                    // Read back through reflection after the set above, so the value reflects what
-                    // the property now holds.
-                    string StringValue = (string)typeof(Language).GetProperty(propertyName).GetValue(this, null);
+                    property.SetValue(this, G.Language.GetEntry(propertyName), null);
+
+                    // Read back after the set above, so the value reflects what the property now
+                    // holds.
+                    string StringValue = (string)property.GetValue(this, null);
 
                     // get the default value attributes
-                    object[] DefAttrs = typeof(Language).GetProperty(propertyName).GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
-                    object[] GAttrs = typeof(Language).GetProperty(propertyName).GetCustomAttributes(typeof(GermanAttribute), false);
+                    object[] DefAttrs = property.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
+                    object[] GAttrs = property.GetCustomAttributes(typeof(GermanAttribute), false);
 
                     string DefVal = null;
 
@@ -571,11 +571,11 @@
                         {
                             // set it to the default value
                             G.log(string.Format("PROPERTY {0} NOT SET! Replacing with DefaultValue ", propertyName));
-                            typeof(Language).GetProperty(propertyName).SetValue(this, DefVal, null);
+                            property.SetValue(this, DefVal, null);
                         }
                         // Dictionary.Add would throw on a repeated key; each property name occurs
                         // once in m_properties.
-                        EnglishAttributeEntries.Add(propertyName, (string)((DefaultValueAttribute)DefAttrs[0]).Value);
+                        EnglishAttributeEntries.Add(propertyName, DefVal);
                     }
 
                     // German texts are collected independently, so a property may appear in one
@@ -606,75 +606,55 @@
         /// </summary>
         private void writeAttributeValuesToLangFiles(Dictionary<string, string> EnglishAttributeEntries, Dictionary<string, string> GermanAttributeEntries)
         {
-            // Paths are built from the working directory, not the assembly location. Path.Combine
-            // with a single argument just returns that concatenated string.
+            // Paths are built from the working directory, not the assembly location. Each merged
+            // file is written two directories above the working directory, not back to the file it
+            // was read from.
             string assemblyFolder = Directory.GetCurrentDirectory();
+            string langFolder = Path.Combine(assemblyFolder, "lang");
+
             // default.lang Datei ins Poject kopieren
-            string DefaultLangFilePath = Path.Combine(assemblyFolder + @"\lang\default.lang");
-
-            // Nothing is written when there are no English entries or lang\default.lang is absent.
-            if (EnglishAttributeEntries.Count > 0 && File.Exists(DefaultLangFilePath))
-            {
-                LanguageInfo InfInst = AbFlexTrans.AbFlexTrans.LoadFromFile(DefaultLangFilePath);
-
-                foreach (KeyValuePair<string, string> entry in EnglishAttributeEntries)
+            mergeEntriesIntoLangFile(EnglishAttributeEntries, Path.Combine(langFolder, "default.lang"), "../../default.lang");
+            // de.lang Datei ins Poject kopieren
+            mergeEntriesIntoLangFile(GermanAttributeEntries, Path.Combine(langFolder, "de.lang"), "../../de.lang");
+            return;
+        }
+
+        /// <summary>
+        /// Loads the lang file at sourcePath, merges the given entries into it and writes the result
+        /// to targetPath. Nothing is loaded or written when there are no entries or the source file
+        /// is absent. Keys ending in "immutable" or "nochange" (any case) only receive the attribute
+        /// text when the file has no text for them yet, so existing text is kept. All other keys
+        /// are overwritten with the attribute text.
+        /// </summary>
+        private void mergeEntriesIntoLangFile(Dictionary<string, string> entries, string sourcePath, string targetPath)
+        {
+            if (entries.Count == 0 || !File.Exists(sourcePath))
+                return;
+
+            LanguageInfo langInfo = AbFlexTrans.AbFlexTrans.LoadFromFile(sourcePath);
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (isProtectedKey(entry.Key))
                 {
-                    // Keys ending in "immutable" or "nochange" (any case) are only added when the
-                    // file has no text for them yet, so existing text is kept. All other keys are
-                    // overwritten with the attribute text.
-                    if (entry.Key.ToLower().EndsWith("immutable") || entry.Key.ToLower().EndsWith("nochange"))
-                    {
-                        //check if key exists, we don't want to overwrite it!
-                        string existingContent = InfInst.GetEntry(entry.Key);
-                        if (string.IsNullOrEmpty(existingContent))
-                        {
-                            InfInst.Entries.Add(entry.Key, entry.Value);
-                        }
-
-                    }
-                    else
-                        InfInst.Entries[entry.Key] = entry.Value;
-
+                    //check if key exists, we don't want to overwrite it!
+                    // The indexer also fills a key that is present with an empty text.
+                    if (string.IsNullOrEmpty(langInfo.GetEntry(entry.Key)))
+                        langInfo.Entries[entry.Key] = entry.Value;
                 }
-
-                // The merged file is written to default.lang two directories above the working
-                // directory, not back to the file it was read from.
-                string dbg = "../../default.lang";
-                AbFlexTrans.AbFlexTrans.WriteToFile(InfInst, dbg);
-            }
-            // de.lang Datei ins Poject kopieren
-            string deLangFilePath = Path.Combine(assemblyFolder + @"\lang\de.lang");
-
-            // Same merge for the German texts, guarded by their own count and by the presence of
-            // lang\de.lang.
-            if (GermanAttributeEntries.Count > 0 && File.Exists(deLangFilePath))
-            {
-                // Recomputes the same path as deLangFilePath.
-                string LangFilePath = Directory.GetCurrentDirectory() + @"\lang\de.lang";
-                LanguageInfo InfInst_de = AbFlexTrans.AbFlexTrans.LoadFromFile(LangFilePath);
-
-                foreach (KeyValuePair<string, string> entry in GermanAttributeEntries)
-                {
-                    if (entry.Key.ToLower().EndsWith("immutable") || entry.Key.ToLower().EndsWith("nochange"))
-                    {
-                        //check if key exists, we don't want to overwrite it!
-                        string existingContent = InfInst_de.GetEntry(entry.Key);
-                        if (string.IsNullOrEmpty(existingContent))
-                        {
-                            InfInst_de.Entries.Add(entry.Key, entry.Value);
-                        }
-
-                    }
-                    else
-                        InfInst_de.Entries[entry.Key] = entry.Value;
-
-                }
-
-                // Written two directories above the working directory, like default.lang.
-                string dbg = "../../de.lang";
-                AbFlexTrans.AbFlexTrans.WriteToFile(InfInst_de, dbg);
-            }
-            return;
+                else
+                    langInfo.Entries[entry.Key] = entry.Value;
+            }
+
+            AbFlexTrans.AbFlexTrans.WriteToFile(langInfo, targetPath);
+        }
+
+        /// <summary>
+        /// true for keys whose existing text in a lang file must not be overwritten.
+        /// </summary>
+        private static bool isProtectedKey(string key)
+        {
+            return key.ToLower().EndsWith("immutable") || key.ToLower().EndsWith("nochange");
         }
     }
 }
